The past-events card stream repeats the same page-filling loop and the same closing "contributing message" card logic in both the initial load and the load-more path. Any future change to the ten-card minimum or the end-of-paging card has to be made twice and could easily drift apart. The two loads should share this behaviour while staying exactly as they are.

Both `LoadCardsAsync` and `LoadCardsOfNextPageAsync` do the same work. They fetch once through `QueryCardsAsync`. They then loop while the result is null or empty or holds fewer than 10 cards and `CanPageMoreCards()` is true, setting `query.Page` from `nextPage` and adding each batch. Once paging is exhausted, they add the contributing-message card built from the first response's `path` and `title`. The only real differences are before and after that block. The initial load builds a fresh `PastEventsQuery` and hands the result to `SetCards`. The load-more path returns early when no page remains, sets `query.Page` and `BypassCache` on the reused query, and then appends and tracks analytics. The duplication is about twenty lines of identical logic, and the comments explaining it live on only one copy.

I want one private method that owns the "fetch, top up to ten, cap with the contributing card if paging ended" step. It works on the `query` field, because both callers already prepare that field before fetching. Passing the query as a parameter would look cleaner, but `QueryCardsAsync` already takes it and the loop mutates `query.Page` anyway, so the field is the honest dependency. I keep the page and cache setup in the callers, since that is where they differ. The new method returns the list and each caller decides whether to set or append it.

The contributing card condition needs care. In the initial load it is `cards.Any() && !CanPageMoreCards()`. In the load-more path it sits inside `if (cards.Any())` and checks `!CanPageMoreCards()`, so the effective condition is the same. Moving it into the helper keeps an empty result empty in both paths. After that, `cards.Any()` in the load-more path still controls only `AppendCards`. The analytics call stays outside it, so an empty load-more still tracks the event. The `cards.IsNullOrEmpty()` check in the loop condition stays as it is. The explanatory comments move with the logic they describe, and the class header comment ("both methods keep fetching until at least ten cards…") stays true.

Here is an example. Suppose the first page returns 4 cards with NextPage 2, the second returns 3 with NextPage 3, and the third returns 5 with NextPage null. Today the initial load gathers 12 cards, sees paging has ended and adds the contributing card, so `SetCards` gets 13. With the shared method, the same 12 plus the contributing card come back and `SetCards` again gets 13. Now take a load-more whose page returns 0 cards with NextPage null. Today nothing is appended and `TrackLoadMoreContentEvent` fires. Afterwards the helper returns an empty list, nothing is appended, and the event still fires.

A test should pin down three things for both entry points: the total card count across several short pages, that the contributing card appears exactly once and only after the last page, and that an empty final page produces no cards but still tracks the load-more event.

@@ -49,22 +49,7 @@
             query = new PastEventsQuery(configurationManager, QueryPath);
             query.BypassCache = bypassCache;
 
-            var (title, path, cards) = await QueryCardsAsync(query);
-            // Tops up short results: a first page of 4 cards and a second of 3 give 7, so a third
-            // page is fetched; the loop also stops as soon as nextPage turns null.
-            while ((cards.IsNullOrEmpty() || cards.Count < 10) && CanPageMoreCards())
-            {
-                query.Page = nextPage.Value;
-                var (_, _, temp) = await QueryCardsAsync(query);
-                cards.AddRange(temp);
-            }
-
-            // Added only after the last page and only if something loaded, so an empty stream
-            // stays empty.
-            if (cards.Any() && !CanPageMoreCards())
-            {
-                cards.Add(CreateContributingMessageCard(path, title));
-            }
+            var cards = await QueryCardsUntilFilledAsync();
 
             SetCards(cards);
         }
@@ -87,7 +72,23 @@
             // Set again because the query object from the earlier load is reused.
             query.BypassCache = bypassCache;
 
+            var cards = await QueryCardsUntilFilledAsync();
+
+            // An empty result leaves the shown cards unchanged, but the load-more analytics event
+            // below is still tracked.
+            if (cards.Any())
+            {
+                AppendCards(cards);
+            }
+
+            analyticsManager.TrackLoadMoreContentEvent(ServiceName);
+        }
+
+        private async Task<List<ContentCardViewModel>> QueryCardsUntilFilledAsync()
+        {
             var (title, path, cards) = await QueryCardsAsync(query);
+            // Tops up short results: a first page of 4 cards and a second of 3 give 7, so a third
+            // page is fetched; the loop also stops as soon as nextPage turns null.
             while ((cards.IsNullOrEmpty() || cards.Count < 10) && CanPageMoreCards())
             {
                 query.Page = nextPage.Value;
@@ -95,19 +96,14 @@
                 cards.AddRange(temp);
             }
 
-            // An empty result leaves the shown cards unchanged, but the load-more analytics event
-            // below is still tracked.
-            if (cards.Any())
+            // Added only after the last page and only if something loaded, so an empty stream
+            // stays empty.
+            if (cards.Any() && !CanPageMoreCards())
             {
-                if (!CanPageMoreCards())
-                {
-                    cards.Add(CreateContributingMessageCard(path, title));
-                }
-
-                AppendCards(cards);
+                cards.Add(CreateContributingMessageCard(path, title));
             }
 
-            analyticsManager.TrackLoadMoreContentEvent(ServiceName);
+            return cards;
         }
 
         private async Task<(string, string, List<ContentCardViewModel>)> QueryCardsAsync(PastEventsQuery query)
